The Ksa encounter layout requires details that a facility often cannot have when it submits. An open encounter has no end time, and a patient who arrives alone and unable to speak cannot give a country of residence, marital status or mobile number. Yet the Encounters sheet treats all four as required, while residence city, occupation and the discharge details are optional. Such encounters cannot be described without inventing values. Workbooks that lack End, ResidenceCountry, MaritalStatus or MobileNumber should be acceptable. All other requirements, and the order of the columns, should stay as they are.

The layout marks a column as optional by writing IsMandatory = false on its ColumnInfo, and says nothing when the column is required. The comment above the Encounters sheet counts 18 columns that leave the flag unset and 23 that are optional. An unset flag probably means required, since the explicit false would otherwise have no purpose, but that default belongs to ColumnInfo and should be confirmed there.

Among those 18 are four that do not fit with their neighbours. ResidenceCountry is required while ResidenceCity, right after it, is optional, although both are parts of one address and a patient who cannot give one will rarely be able to give the other. MaritalStatus and MobileNumber are required while Occupation, which sits between them, is optional. All of these come from asking the patient or a companion, so they are missing together or present together.

End is the clearest case. Start is known as soon as the visit begins, but End exists only once the visit is over. The same comment says that all discharge fields are optional, so the layout already allows for an encounter without discharge details. It then contradicts itself by insisting on the moment the encounter finished. The only way to satisfy it for an open encounter is to make up a time, which is worse than leaving it out because nobody downstream can tell it from a real one.

The fix is to give these four columns the flag their neighbours already carry. I considered making the requirement conditional, for example asking for End only when discharge details are present. Nothing in these column entries expresses a rule between columns; each is a name and, where needed, a flag. Such a rule would belong with whatever validates the rows, not in a fixed layout. I also considered relaxing everything a silent patient cannot state, including Nationality. I am leaving that one alone: it belongs to the run from SenderId through Nationality that says who sends the record and who the patient is, and loosening that is a different decision.

Take a workbook with every encounter column except MobileNumber. Today that entry is only a name, so the column counts as required and its absence should make the workbook fail. With IsMandatory = false it is treated just as a missing Occupation is today. A workbook for an open encounter that has Start but no End goes the same way. If Start itself is missing, the outcome is unchanged, because that entry still leaves the flag unset.

Workbooks that are accepted now are still accepted, since the change only relaxes requirements. The names still come from the same resource entries and each column keeps its position, so anything that relies on order sees the same sequence. FilePattens creates this pattern with the parameterless constructor and holds it as a BaseFilePattern, and that keeps working. What a caller will notice is that a workbook lacking any of the four is no longer turned away for that reason.

The comment on the sheet has to change with the flags, because its figures become wrong. Moving four columns across leaves 14 with the flag unset, namely the twelve from SenderId through Nationality plus Type and Start, and 27 optional, still 41 in total. I also want it to say why the line falls there, and to put a short reason beside the relaxed columns, so that nobody tightens them again for the sake of tidiness. Two things outside this layout need checking: that the code turning rows into a transaction copes with an absent End rather than filling in a default date, and whether the receiving side has its own demands for these fields.

A test should build the pattern, take the Encounters sheet and assert that ResidenceCountry, MaritalStatus, MobileNumber and End have IsMandatory false. It should also assert that exactly 14 columns remain required, including Type and Start, so that later loosening cannot slip in unnoticed. If there is a reader test with sample workbooks, one case without End and one without MobileNumber would cover the behaviour users see.

@@ -45,10 +45,16 @@
                 new WorksheetInfo
                 {
 
-                    // Of the 41 encounter columns, 18 leave IsMandatory unset: SenderId through
-                    // ResidenceCountry, MaritalStatus, MobileNumber, Type, Start and End. The
-                    // other 23 are marked optional, including all triage, emergency, admission,
-                    // discharge and grouping fields such as Mdc, Pccl and CodeSetEdition.
+                    // Of the 41 encounter columns, 14 leave IsMandatory unset: SenderId through
+                    // Nationality, Type and Start. They say who sends the record, who the patient
+                    // is, and how and when the visit began.
+                    //
+                    // The other 27 are marked optional, because their values may not exist or may
+                    // be impossible to collect when the encounter is submitted. They include the
+                    // particulars only the patient can give (residence, marital status, occupation,
+                    // mobile number), the End of the encounter, and all triage, emergency,
+                    // admission, discharge and grouping fields such as Mdc, Pccl and
+                    // CodeSetEdition.
                     Name =  WorksheetResources.Encounters,
 
                     Columns = new System.Collections.Generic.List<ColumnInfo>()
@@ -77,7 +83,9 @@
 
                         new ColumnInfo{ Name = KsaEncounterRes.Nationality},
 
-                        new ColumnInfo{ Name= KsaEncounterRes.ResidenceCountry},
+                        // Optional together with ResidenceCity: both are parts of one address, and
+                        // a patient who cannot give the city can rarely give the country.
+                        new ColumnInfo{ Name = KsaEncounterRes.ResidenceCountry, IsMandatory = false},
 
                         new ColumnInfo{ Name = KsaEncounterRes.ResidenceCity, IsMandatory = false},
 
@@ -85,11 +93,14 @@
 
                         new ColumnInfo{ Name = KsaEncounterRes.PilgrimType, IsMandatory = false },
 
-                        new ColumnInfo{ Name = KsaEncounterRes.MaritalStatus },
+                        // MaritalStatus, Occupation and MobileNumber come from the patient or a
+                        // companion, so none of them can be demanded for someone who arrives alone
+                        // and unable to answer.
+                        new ColumnInfo{ Name = KsaEncounterRes.MaritalStatus, IsMandatory = false },
 
                         new ColumnInfo{ Name = KsaEncounterRes.Occupation, IsMandatory = false},
 
-                        new ColumnInfo{ Name = KsaEncounterRes.MobileNumber},
+                        new ColumnInfo{ Name = KsaEncounterRes.MobileNumber, IsMandatory = false},
 
                         new ColumnInfo{ Name = KsaEncounterRes.Type},
 
@@ -107,7 +118,9 @@
 
                         new ColumnInfo{Name = KsaEncounterRes.Start},
 
-                        new ColumnInfo{Name = KsaEncounterRes.End},
+                        // An encounter that is still open has a Start but no End. Like the
+                        // discharge fields, End is only known once the visit is over.
+                        new ColumnInfo{ Name = KsaEncounterRes.End, IsMandatory = false},
 
                         new ColumnInfo{ Name = KsaEncounterRes.TriageDate, IsMandatory = false},
 
